In AttributeInfo, the ValidValues and Required properties carry hand-written storage and accessors that do nothing beyond holding a value. This buries the members that have real logic. Make the two plain properties read as plain, with construction, reading and assignment behaving exactly as today.

ValidValues and Required each have a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, copies or converts anything, so about twenty lines say only that a string array and a bool are stored. Someone reading the class has to go through each body to learn that no rule is hidden there. There is no loop or heavy computation in these members to speed up, so the useful step is a simplification that leaves behaviour alone, and I make no claim that it runs faster.

Automatically implemented properties fit best. Both are public get and set pairs with no extra work, which is exactly what the compiler provides. I considered only tightening the brace layout, but that would keep two fields with no purpose of their own. Making the setters private would be tidier still, but it would break any code that assigns these properties after construction, so both stay publicly writable. Name and DataType keep their fields, and the constructor goes on filling _name and _dataType as it does now.

The constructor has to change along with the properties, because it writes to the two fields directly. It will assign ValidValues and Required instead. With the values "left" and "right" and required set to true, the present lines put that array and true into the fields and the getters hand them back. The new lines store the same array reference and the same flag through the properties. With null and false, ValidValues reads null and Required reads false both before and after. Assigning null to ValidValues later is also still accepted, since neither form checks it.

The XML quick-tags settings page builds attributes from a name alone, and that call still compiles because no signature changes. A test should pin down that ValidValues returns the very array passed in, not a copy, that null survives both construction and assignment, and that Required can be switched both ways. Code that reaches the private fields by name through reflection would break. That is unlikely, but a quick search for the field names is worthwhile.

@@ -13,8 +13,6 @@
     {
         private string _name;
         private Type _dataType;
-        private string[] _validValues;
-        private bool _required;
 
         /// <summary>
         /// Defaults to a string-typed attribute with no value list that is not required.
@@ -38,8 +36,8 @@
 
             _name = name;
             _dataType = dataType;
-            _validValues = validValues;
-            _required = required;
+            ValidValues = validValues;
+            Required = required;
         }
 
         public string Name
@@ -55,17 +53,7 @@
             }
         }
 
-        public string[] ValidValues
-        {
-            get
-            {
-                return _validValues;
-            }
-            set
-            {
-                _validValues = value;
-            }
-        }
+        public string[] ValidValues { get; set; }
 
         public Type DataType
         {
@@ -80,13 +68,7 @@
             }
         }
 
-        public bool Required
-        {
-            get
-            { return _required; }
-            set
-            { _required = value; }
-        }
+        public bool Required { get; set; }
 
         public override string ToString()
         {
